Complaint-workflow text reminders handle the stored mobile numbers too crudely. Any value of 11 or more characters is cut to its first 11 characters and sent if that piece parses as a number. The results are poor. "+8613812345678" is texted as "+8613812345". "138-1234-5678" is dropped. A value with a leading space goes out malformed. When the department contact and the first reviewer are the same person, that person gets the same text twice.

Reminders should go to the real 11-digit mobile number behind common written forms, skip values that are not a mobile number, and reach each number only once per reminder.

The reminder part of GetDataAndSendMsg reads the first row of its query and treats two columns, MobilePhone and MobilePhone2, the same way. If the string is shorter than 11 characters, nothing happens. Otherwise it takes Substring(0, 11), runs long.Parse on it inside a try, builds the message from the template and calls sendMobile.PrepareToSend. The empty catch swallows every failure. The comments call long.Parse a digit check, but that is only partly true. long.Parse with default settings accepts a leading sign and surrounding white space, so it lets through strings that are not phone numbers. It also throws on strings that contain a perfectly good number.

Two example inputs show the gap. For "+8613812345678" the length is 14, the first 11 characters are "+8613812345", long.Parse accepts them, and PrepareToSend is called with "+8613812345". That is a wrong number, and it still looks successful. For "138-1234-5678" the first 11 characters are "138-1234-56". long.Parse throws, the catch swallows it, and the handler gets nothing, although the stored value plainly holds 13812345678. A value of " 13812345678" with a leading space becomes " 1381234567", which parses and is sent with the last digit lost.

There is also a duplication problem. The same template text goes to both columns. If the 主责部门全称 account and the 处理方案初审人帐号 account are the same user, or simply share a phone, both blocks run and that phone receives two identical texts for one step. The two blocks are copies of each other, so any fix to the number handling would have to be made twice. That alone argues for handling the recipients in one loop.

My plan is one private method, NormalizeMobile, that turns a stored value into either the digits to text or an empty string. The two copied blocks become a single loop over the column names "MobilePhone" and "MobilePhone2". The loop normalises each value and skips an empty result. It keeps an ArrayList of numbers already used in this reminder, so the same number is never passed to PrepareToSend twice. ArrayList comes from System.Collections, which the file already imports for Hashtable. StringBuilder comes from System.Text, which is already imported too. No new import is needed.

NormalizeMobile works like this. It trims the value and drops one leading '+'. Then it walks the characters: digits are kept, spaces and hyphens between them are skipped, and the first other character ends the number. That last rule means "13812345678/13900000000" still uses the first number, as the present Substring did. Next, a leading "0086" is dropped when at least 15 digits remain, and a leading "86" when at least 13 remain. Chinese mobile numbers start with 1, so neither prefix can be confused with the start of a real mobile number. Fewer than 11 digits gives an empty string. More than 11 are cut to the first 11, which keeps today's behaviour for values with trailing extras. Finally, a result that does not start with '1' is rejected.

That last check matters because of the new tolerance for hyphens. Today "0571-88888888" becomes "0571-888888", fails to parse, and is skipped. Without a leading-digit rule the new code would text "05718888888", which is a landline fragment. Rejecting anything that does not start with '1' keeps such values silent. It also stops "057188888888", stored without a hyphen, from being cut and sent, as happens now. Neither value is a mobile number, so both changes are the ones the task wants. The 11 appears as a private constant, MobileLength, next to the constructors. The existing comment "长度可能修改" already says the length may change, and a named constant leaves one place to change it.

I considered keeping long.Parse and only stripping characters before it. That keeps an API whose sign and white-space rules are exactly the trouble, so an explicit digit walk is clearer. I also considered going over every row of dt rather than the first. But in the query the b and u2 joins depend on a's account columns and on EXISTS conditions over the task's later steps, not on the aNew row. Every row therefore probably carries the same two phones, and looping over rows would only create more duplicates. The first row stays the only row used.

The template handling changes slightly. Today getParamValue("60302001", "1") is read once for the on/off check and again inside each phone block. I read it once into sTemplate, use it for the "0" test and again for each message, and update the comment above the test. The message is still built inside the per-recipient try. A missing ServicesID column, or any other failure while building the text, is still swallowed for that recipient rather than escaping into DoCustomBusiness. Failures in PrepareToSend are also still swallowed, and the loop carries on with the next number, just as the empty catch let the second block run after the first failed.

A number is added to the sent list before the send is tried. If the first send throws, the same number is not tried again for the second column. A repeat against the same number would most likely fail the same way, and the aim is at most one text per number.

Other behaviour stays as it is. The name shortening above the phone handling is untouched. The "0" switch still turns reminders off. PrepareToSend still gets the number, the filled template and two empty strings. DoCustomBusiness and RecedeBack call GetDataAndSendMsg exactly as before, and none of their signatures or results, or those of TaskDelete, change. DBNull phone columns become "" through ToString, normalise to "", and are skipped, as today.

Under the new lines the examples come out differently. "+8613812345678" trims to the same text, loses the '+', gives the digits 8613812345678, loses "86", and is sent as 13812345678. "138-1234-5678" gives 13812345678 and is sent. " 13812345678" gives 13812345678. If MobilePhone is "13812345678" and MobilePhone2 is "+86 138-1234-5678", the first is sent and the second normalises to the same number and is skipped, so one text goes out, as one did before.

The header comment gains a sentence about normalisation and the one-text-per-number rule. The two block comments that describe the 11-character cut and the long.Parse check go away with the blocks they describe. Their replacement explains the normalisation and the skip of repeated numbers.

A test of NormalizeMobile should pin down several cases. "13812345678", "+8613812345678", "008613812345678", "138 1234 5678" and "138-1234-5678" should all give "13812345678". "1381234567" should give "" (10 digits). "0571-88888888" should give "" because the number does not start with 1. "13812345678/139" should give "13812345678", and "138123456789" should be cut to "13812345678". At the level of GetDataAndSendMsg, a row whose two phone columns normalise to the same number should lead to exactly one PrepareToSend call. A template of "0" should still lead to none.

@@ -5,7 +5,9 @@
  * record named by RecordID and marks that record Processing, and on completion marks it Complete.
  * RecedeBack sends reminders when a step is sent back, and TaskDelete resets the record to Created
  * and clears its task link. Whether reminders go out, and their text, come from one system
- * parameter.
+ * parameter. Each stored mobile number is normalised to its 11 mobile digits before sending;
+ * values that hold no mobile number are skipped, and a number is texted at most once per
+ * reminder even when both handlers share it.
  */
 using System;
 using System.Text;
@@ -29,6 +31,12 @@
         /// This constructor keeps the process name the base sets.
         /// </summary>
         public CallCenterWorkflow(int taskid, string processName) : base(taskid, processName) { }
+
+        /// <summary>
+        /// Number of digits a reminder mobile number must have after normalisation; numbers with
+        /// more digits are cut to this many.
+        /// </summary>
+        private const int MobileLength = 11;
 
 
         /// <summary>
@@ -174,8 +182,9 @@
             {
                 SystemParamValue spValue = new SystemParamValue();
                 // A parameter value of "0" turns reminders off; any other value is used as the
-                // message template.
-                if (spValue.getParamValue("60302001", "1") != "0")
+                // message template. The value is read once and shared by every recipient.
+                string sTemplate = spValue.getParamValue("60302001", "1");
+                if (sTemplate != "0")
                 {
                     SystemSendMobile sendMobile = new SystemSendMobile();
                     string sProjectName = dt.Rows[0]["HouseName"].ToString();
@@ -200,59 +209,91 @@
                         sProjectName = sProjectName1;
 
                     }
-                    // A phone shorter than 11 characters gets no message; a longer one is cut to
-                    // its first 11.
-                    if (dt.Rows[0]["MobilePhone"].ToString().Length < 11)
+                    //项目经理手机号、主管手机号，长度可能修改
+                    // Each stored number is normalised first; a value that yields no mobile number
+                    // gets no message, and a number already used for this reminder is not texted
+                    // again, so a handler holding both roles receives one message.
+                    ArrayList sentPhones = new ArrayList();
+                    string[] phoneColumns = new string[] { "MobilePhone", "MobilePhone2" };
+                    foreach (string column in phoneColumns)
                     {
+                        string MobilePhone = NormalizeMobile(dt.Rows[0][column].ToString());
+                        if (MobilePhone == "" || sentPhones.Contains(MobilePhone))
+                        {
+                            continue;
+                        }
+                        sentPhones.Add(MobilePhone);
+                        try
+                        {
+                            //项目经理、主管短信提醒：
+                            // Both handlers receive the same text: the template's (ServicesID) and
+                            // (PrecinctName) are replaced by the row's ServicesID and the
+                            // shortened house name, and the last two arguments stay empty. The
+                            // empty catch skips this message without stopping the next one.
+                            string sMsg = sTemplate.Replace("(ServicesID)", dt.Rows[0]["ServicesID"].ToString()).Replace("(PrecinctName)", sProjectName);
+                            sendMobile.PrepareToSend(MobilePhone, sMsg,"","");
+                        }
+                        catch (Exception ex)
+                        {
+                        }
                     }
-                    else
-                    {
-                        //项目经理手机号，长度可能修改
-                        string MobilePhone = dt.Rows[0]["MobilePhone"].ToString().Substring(0, 11);
-                        try
-                        {
-                            // long.Parse acts as a digit check: a non-numeric number throws, and
-                            // the empty catch skips this message without stopping the second one.
-                            long ttt = long.Parse(MobilePhone);
-                            //项目经理短信提醒：
-                            string sMsg = spValue.getParamValue("60302001", "1").Replace("(ServicesID)", dt.Rows[0]["ServicesID"].ToString()).Replace("(PrecinctName)", sProjectName);
-                            // The number and the filled template are passed to PrepareToSend, with
-                            // the last two arguments empty. The template's (ServicesID) and
-                            // (PrecinctName) are replaced by the row's ServicesID and the
-                            // shortened house name.
-                            sendMobile.PrepareToSend(MobilePhone, sMsg,"","");
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                    }
-
-                    // The second phone goes through the same checks and receives the same message
-                    // text.
-                    if (dt.Rows[0]["MobilePhone2"].ToString().Length < 11)
-                    {
-                    }
-                    else
-                    {
-                        //主管手机号，长度可能修改
-                        string MobilePhone = dt.Rows[0]["MobilePhone2"].ToString().Substring(0, 11);
-                        try
-                        {
-                            long ttt = long.Parse(MobilePhone);
-                            //主管短信提醒：
-                            string sMsg = spValue.getParamValue("60302001", "1").Replace("(ServicesID)", dt.Rows[0]["ServicesID"].ToString()).Replace("(PrecinctName)", sProjectName);
-                            sendMobile.PrepareToSend(MobilePhone, sMsg,"","");
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                    }
-                }
-            }
-
-        }
-
-
+                }
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Turns a stored phone value into the mobile digits to text, or "" when it holds no
+        /// mobile number. Surrounding white space and one leading '+' are dropped, spaces and
+        /// hyphens between digits are skipped, and the first other character ends the number,
+        /// so only the first of several numbers is used. A leading 0086 or 86 country code is
+        /// dropped when a full number follows it. Fewer than MobileLength digits, or a number
+        /// not starting with 1, give ""; more digits are cut to the first MobileLength.
+        /// </summary>
+        private string NormalizeMobile(string raw)
+        {
+            if (raw == null)
+            {
+                return "";
+            }
+            string s = raw.Trim();
+            if (s.StartsWith("+", StringComparison.Ordinal))
+            {
+                s = s.Substring(1);
+            }
+            StringBuilder digits = new StringBuilder();
+            foreach (char ch in s)
+            {
+                if (ch >= '0' && ch <= '9')
+                {
+                    digits.Append(ch);
+                }
+                else if (ch == ' ' || ch == '-')
+                {
+                    continue;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            string number = digits.ToString();
+            if (number.StartsWith("0086", StringComparison.Ordinal) && number.Length >= MobileLength + 4)
+            {
+                number = number.Substring(4);
+            }
+            else if (number.StartsWith("86", StringComparison.Ordinal) && number.Length >= MobileLength + 2)
+            {
+                number = number.Substring(2);
+            }
+            if (number.Length < MobileLength || number[0] != '1')
+            {
+                return "";
+            }
+            return number.Substring(0, MobileLength);
+        }
 
     }
 }
